GameRuleScript says the same thing several times over. The check for whether the player still exists is written out three times, and once in negated form. Win and Lose differ only in the notification they show. The menu and help panels each have hand-written open and close methods, and Update repeats the same open-or-close branching for Escape and F1. On top of that, the time-scale update and the restart path are more roundabout than they need to be. I'd like one place for each of these rules, so a later change to one of them can't leave its copies out of step. Buttons, shortcuts, pausing and the win/lose flow must behave exactly as they do now.

The round controller keeps its state as bits of `gameStateKey`, with one bit per `GameState` value. Any set bit freezes time. Most of the logic above that bit layer is written out more than once.

The first copy is the player liveness test. Update checks `this.player == null || this.player.Equals(null)` to decide whether the round is lost. GetPlayerPosition and PlayerIsSupper each guard with the opposite form, `player != null && !player.Equals(null)`. Both forms exist because a destroyed Unity object still compares non-null under the plain C# reference check, so the comment above the Update check explains why both halves are needed. That explanation lives in one spot while the check itself lives in three. If someone tightens or changes the test later, one of the copies can easily be missed. I'll put it in a single private PlayerAlive method and move the explanatory comment there. Update then reads `!PlayerAlive()`, and the two query methods use `PlayerAlive()` as their guard. Each caller still gets exactly the same boolean.

The second copy is the pair Lose and Win. Each sets `GameState.gameOver`, activates `notificationObj`, and then calls either `notification.Lose()` or `notification.Win()`. Both are private, so nothing outside the class depends on them. One EndRound(bool won) that does the two shared steps and then picks the notification call says the same thing in half the space. I keep the order inside it: the state bit first, then the object activation, then the notification call.

I want one interaction in Update to survive the change. The defeat check and the win check are two separate `if` statements, not an if/else. Suppose the player object is destroyed on the same frame the last bean disappears. Today Lose runs first and Win runs right after it, so the notification ends up showing the Win text. I don't want to change that by accident, so the new code keeps two separate `if`s: `EndRound(false)` and then `EndRound(true)`. That case produces the same sequence of calls as before. Whether that outcome is desirable is a separate question and not part of this cleanup.

The third copy is the panels. MenuOpen, MenuClose, HelpOpen and HelpClose are four copies of one shape: set or clear a state bit, then call SetActive with the matching boolean on a panel object. Update adds two more copies of a toggle. Escape looks at `MenuObj.activeSelf` and calls MenuClose or MenuOpen. F1 does the same with `HelpObj`. I'll add a private SetPanel(GameState, GameObject, bool open) that sets or clears the bit and then applies `open` to the object, in the same order as today. I'll also add a TogglePanel(GameState, GameObject) that calls SetPanel with `!panelObj.activeSelf`. The toggle decision stays based on the object's active flag, not on the state bit, because that is what the current branches test.

The four public panel methods keep their names and signatures. The menu buttons are wired to GamePause, GameContinue, GameRestart and GameExit. GamePause and GameContinue call MenuClose internally. MenuScript reads GameIsPause. Other scene wiring may well call MenuOpen or HelpOpen directly. So those four become one-line wrappers around SetPanel instead of disappearing. I considered having Update call TogglePanel with a reference to MenuOpen or MenuClose. That would bring back the branch I'm trying to remove, so Update calls TogglePanel directly with the enum value and the object.

Here is one input traced through both versions. Start with `gameStateKey` at 0, the menu inactive, and Escape pressed. Today Update sees `MenuObj.activeSelf` false and calls MenuOpen. That sets bit 2, so `gameStateKey` becomes 4, and activates the menu, so time goes to 0. With the new code, TogglePanel computes `open` as true, and SetPanel sets the same bit and activates the same object, giving 4 and a timeScale of 0 again.

A second input: the player is paused with the menu open, so the key is 6. Pressing Escape clears bit 2 in both versions. The key becomes 2, the menu hides, and time stays stopped because the pause bit is still set.

F1 follows the same pattern with `HelpOpen`, which is bit 3, or value 8. In practice the close half of the F1 toggle is never reached. When help is showing, any key press satisfies the first branch, `Input.anyKeyDown && HelpObj.activeSelf`, which calls HelpClose. I leave that first branch and its comment alone. The toggle still covers both halves so the F1 branch doesn't quietly become open-only. That keeps its meaning identical even if the first branch changes one day.

The time-scale block at the end of Update is an eight-line if/else that only assigns either 0.0f or 1.0f to `Time.timeScale` depending on `gameStateKey > 0`. A single conditional expression says it directly. The comment above it, about deltaTime reading 0 and halting movement, stays true, so it stays.

GameRestart looks up the active scene, destroys its root objects while logging their names, then calls `SceneManager.GetActiveScene()` a second time just to read `scene.name`. Destroy in Unity is deferred to the end of the frame, and nothing between the two lookups switches scenes. So the second lookup returns the same scene, and the first `scene` can be passed straight to LoadScene. I keep the Debug.Log and the Destroy loop exactly as they are, because they are observable and the task is not about them.

I'm deliberately leaving some things untouched. The bit helpers SetGameState, ClearGameState and GetGameState are already small and clear. I could swap the integer for a flags enum, but the class header and the doc comment on `gameStateKey` both describe the state as bits of one integer. That representation works, so replacing it would be churn, not simplification. ClearAllGameState is unused inside the class. It stays, since nothing says it has no other users. EatSupperBean calls `player.EnterSupperTime()` without the liveness guard. Adding the guard would change behaviour when the player is gone, so it is not part of a refactor and I leave it.

The new private methods sit next to the existing bit helpers. They take the private `GameState` enum, which is fine because they are private as well. Every public member keeps its name, signature and effect. Callers elsewhere see no change: BeanScript's call to EatSupperBean, BugScript's use of GetPlayerPosition and PlayerIsSupper with the Vector3.back sentinel, MenuScript's GameIsPause, and the button wiring that uses GamePause, GameContinue, GameRestart and GameExit.

A test should pin down a few things. After MenuOpen then MenuClose the key returns to 0, and the same holds for HelpOpen then HelpClose. GamePause followed by Escape leaves the pause bit set and time at 0. An Escape press flips `MenuObj.activeSelf` and bit 2 together. A destroyed player makes GetPlayerPosition return Vector3.back and PlayerIsSupper return false. A missing player sets the game-over bit and shows the Lose text. An empty bean map shows the Win text. Once game over is set, Update returns early, so later key presses leave `gameStateKey` and the panels unchanged.

@@ -52,6 +52,45 @@
         gameStateKey = 0;
     }
 
+    private bool PlayerAlive()
+    {
+        // This catches both a never-assigned reference and a player object that a bug has
+        // destroyed.
+        return player != null && !player.Equals(null);
+    }
+
+    private void SetPanel(GameState panelState, GameObject panelObj, bool open)
+    {
+        if (open)
+        {
+            SetGameState(panelState);
+        }
+        else
+        {
+            ClearGameState(panelState);
+        }
+        panelObj.SetActive(open);
+    }
+
+    private void TogglePanel(GameState panelState, GameObject panelObj)
+    {
+        SetPanel(panelState, panelObj, !panelObj.activeSelf);
+    }
+
+    private void EndRound(bool won)
+    {
+        SetGameState(GameState.gameOver);
+        notificationObj.SetActive(true);
+        if (won)
+        {
+            notification.Win();
+        }
+        else
+        {
+            notification.Lose();
+        }
+    }
+
     private void Start()
     {
         notificationObj.SetActive(false);
@@ -65,15 +104,13 @@
         {
             return;
         }
-        // This catches both a never-assigned reference and a player object that a bug has
-        // destroyed.
-        if (this.player == null || this.player.Equals(null))
-        {
-            this.Lose();
+        if (!PlayerAlive())
+        {
+            EndRound(false);
         }
         if (!bean.IsStillBean())
         {
-            this.Win();
+            EndRound(true);
         }
         // While help is showing, any key just closes it, and the else-if chain handles no other
         // shortcut that frame.
@@ -83,25 +120,11 @@
         }
         else if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (MenuObj.activeSelf)
-            {
-                MenuClose();
-            }
-            else
-            {
-                MenuOpen();
-            }
+            TogglePanel(GameState.MenuOpen, MenuObj);
         }
         else if (Input.GetKeyDown(KeyCode.F1))
         {
-            if (HelpObj.activeSelf)
-            {
-                HelpClose();
-            }
-            else
-            {
-                HelpOpen();
-            }
+            TogglePanel(GameState.HelpOpen, HelpObj);
         }
         // 重新开始
         else if (Input.GetKeyDown(KeyCode.F2))
@@ -121,26 +144,7 @@
 
         // An open menu or help screen, a pause, or a finished game stops time. Time.deltaTime then
         // reads 0, which halts both bug and player movement.
-        if (gameStateKey > 0)
-        {
-            Time.timeScale = 0.0f;
-        }
-        else
-        {
-            Time.timeScale = 1.0f;
-        }
-    }
-    private void Lose()
-    {
-        SetGameState(GameState.gameOver);
-        notificationObj.SetActive(true);
-        notification.Lose();
-    }
-    private void Win()
-    {
-        SetGameState(GameState.gameOver);
-        notificationObj.SetActive(true);
-        notification.Win();
+        Time.timeScale = gameStateKey > 0 ? 0.0f : 1.0f;
     }
 
     public void EatSupperBean()
@@ -150,7 +154,7 @@
     
     public Vector3 GetPlayerPosition()
     {
-        if (player != null && !player.Equals(null))
+        if (PlayerAlive())
         {
             return player.GetPosition();
         }
@@ -160,7 +164,7 @@
 
     public bool PlayerIsSupper()
     {
-        if (player != null && !player.Equals(null))
+        if (PlayerAlive())
         {
             return player.IsSupper();
         }
@@ -169,26 +173,22 @@
 
     public void MenuOpen()
     {
-        SetGameState(GameState.MenuOpen);
-        MenuObj.SetActive(true);
+        SetPanel(GameState.MenuOpen, MenuObj, true);
     }
 
     public void MenuClose()
     {
-        ClearGameState(GameState.MenuOpen);
-        MenuObj.SetActive(false);
+        SetPanel(GameState.MenuOpen, MenuObj, false);
     }
 
     public void HelpOpen()
     {
-        SetGameState(GameState.HelpOpen);
-        HelpObj.SetActive(true);
+        SetPanel(GameState.HelpOpen, HelpObj, true);
     }
 
     public void HelpClose()
     {
-        ClearGameState(GameState.HelpOpen);
-        HelpObj.SetActive(false);
+        SetPanel(GameState.HelpOpen, HelpObj, false);
     }
 
     public void GameRestart()
@@ -202,7 +202,6 @@
             Destroy(gameObj);
         }
 
-        scene = SceneManager.GetActiveScene();
         SceneManager.LoadScene(scene.name);
     }
 
